Schedule-to-playlist relations can only be read and cleared starting from a schedule. If I have a playlist, I can't ask which schedules use it, drop it from all of them, or put another playlist in its place. Anything that retires or swaps a playlist has to know every schedule beforehand and repeat the work for each.

Please let callers start from the playlist: list its relations and the schedules using it, remove it everywhere, and swap it for another, in one schedule or all, keeping each relation's times and constraints. Removals and swaps should report how many rows they touched. Existing calls must behave as before.

The table joins two things, but the service only looks at it from one end. The header comment says it outright: reads and bulk deletes run on SQL keyed by schedule uuid. The closest thing to a playlist operation is DeleteScheduleRelationByPlayListUuid, and even that takes a scheduleUuid and puts both values into its parameters. Someone who holds only a playlist uuid has no question they can ask here.

That matters as soon as a playlist goes away or is superseded. The caller has to collect all schedules from somewhere, walk them, and call the pairwise delete on each. I know the schedule list code already derives the distinct playlist uuids of one schedule from its relation rows, so the forward direction is in real use; the reverse is simply absent. Whether the playlist deletion code currently leaves rows behind is something I still have to check, and wiring it up belongs there, not here.

So I want three abilities keyed by playlist: read, delete, replace. For the read I return entities, as the schedule read does, so callers can map them with ToRelation in the same way. I order by rowid, which gives the rows in the order they were added. On top of that I add a short method that gives the distinct schedule uuids, because a playlist may occur several times in one schedule and the usual question is which schedules are affected, not how many rows there are.

Take schedule A with playlist P at 08:00:00 and again at 18:00:00, plus playlist Q, and schedule B with P once. Today, passing A and P to the pairwise delete removes two rows and returns true, and B's row stays until someone makes a second call with B. With the new methods, reading by P gives three entities, the schedule uuids come back as A then B if A's rows were added first, and deleting by P alone removes all three rows and returns 3. Q's row in A is untouched, since the condition matches only P.

Replacement deserves its own operation rather than a delete followed by an insert. The relation row carries more than the two uuids: ToRelation maps a constraint name, dates, times and repeat days as well. An update that sets only PlaylistUuid leaves those columns alone and keeps the row where it is in the rowid order. In the example, replacing P with R across all schedules returns 3, and A then has R at 08:00:00, R at 18:00:00 and Q, in the same sequence as before. Limited to A, the same replacement returns 2 and B still points at P.

I could build the replacement from the existing pieces by reading the rows, changing PlaylistUuid and calling SaveScheduleRelation on each. That makes one or more data access calls per row, and a failure halfway leaves some relations pointing at the old playlist and some at the new. It would also write back every column, including null text that ToRelation has turned into empty strings. A single statement avoids all of that, and ExecuteWriteSql already serves the bulk deletes and hands back a row count.

For the schedule-limited form I prefer a separately named method over an optional schedule argument. With an optional argument, a caller who passes an empty or missing schedule uuid by mistake could end up changing every schedule. With two names the wide effect has to be chosen deliberately. For the same reason I leave the pairwise delete as it is and only state in its summary that other schedules keep their relations, because it will now sit right beside a delete that reaches all of them.

A few edge cases need a decision. If the replacement playlist is already in a schedule, the schedule ends up with more than one relation to it. I leave those rows alone: the pairwise delete already speaks of every relation of a schedule that points at a playlist, so repeats are an accepted state, and merging them would throw away times. A playlist that nothing uses gives an empty list, and 0 from the delete and the replacements. Relations whose ScheduleUuid is null or empty still appear among the entities, but I drop them from the schedule uuids, since an empty string identifies no schedule.

The replacement does not check that the new playlist exists. The service works on relation rows alone, and SaveScheduleRelation does no such check around its Update and Insert either, so the caller stays responsible. I say nothing in the code that would suggest otherwise.

For return types, the new delete and both replacements give the int count, matching DeleteScheduleRelations rather than the bool of the pairwise delete. When an action spans schedules, the number is useful to show or log, and comparing it with 0 is trivial. Existing signatures, SQL and results stay put, so the import, the schedule list and the property editor need no change. The header comment does have to change, because keyed by schedule uuid stops being the whole truth.

Tests should use two schedules sharing one playlist, with that playlist twice in the first. They should pin the order of the entities, the distinct schedule uuids, and that replacing within one schedule leaves the other alone. They should also check that StartTime and the row order survive a replacement, that deleting by playlist leaves other playlists in place, and that an unknown playlist uuid yields an empty list and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Schedule2Playlist rows through Schedule2PlaylistDataAccess and maps between the
- * stored entity and the Schedule2Playlist model. Reads and bulk deletes use parameterized SQL
- * keyed by schedule uuid, while single rows are deleted or saved through the data access object.
+ * stored entity and the Schedule2Playlist model. Reads, bulk deletes and playlist replacements use
+ * parameterized SQL keyed by schedule uuid, playlist uuid or both, while single rows are deleted or
+ * saved through the data access object.
  * ToRelation turns null text into empty strings, while ToEntity copies values unchanged.
  */
 using Brireria.Core.Program.DbAccess.DataAccess;
@@ -11,7 +12,7 @@
 namespace Brireria.Bll.Schedule
 {
     /// <summary>
-    /// The stored relations between schedules and playlists.
+    /// The stored relations between schedules and playlists, reachable from either side.
     /// </summary>
     public class Schedule2PlayListService
     {
@@ -29,13 +30,36 @@
                 new { ScheduleUuid = scheduleUuid }).ToList();
         }
 
+        /// <summary>
+        /// The relation rows of all schedules that point at the playlist, in the order they were added.
+        /// </summary>
+        public List<Schedule2PlaylistEntity> GetPlayListRelationEntities(string playListUuid)
+        {
+            return _dataAccess.QueryBySql<Schedule2PlaylistEntity>(
+                "SELECT * FROM Schedule2Playlist WHERE PlaylistUuid = @PlaylistUuid ORDER BY rowid;",
+                new { PlaylistUuid = playListUuid }).ToList();
+        }
+
+        /// <summary>
+        /// The uuids of the schedules that use the playlist, each one once.
+        /// </summary>
+        public List<string> GetPlayListScheduleUuids(string playListUuid)
+        {
+            // A row without a schedule uuid names no schedule and is left out.
+            return GetPlayListRelationEntities(playListUuid)
+                .Select(r => r.ScheduleUuid ?? "")
+                .Where(uuid => uuid.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         public bool DeleteScheduleRelation(string relationUuid)
         {
             return _dataAccess.Delete(relationUuid);
         }
 
         /// <summary>
-        /// Deletes every relation of the schedule that points at the playlist.
+        /// Deletes every relation of the schedule that points at the playlist. Other schedules keep theirs.
         /// </summary>
         public bool DeleteScheduleRelationByPlayListUuid(string scheduleUuid, string playListUuid)
         {
@@ -45,11 +69,43 @@
                 new { ScheduleUuid = scheduleUuid, PlaylistUuid = playListUuid }) > 0;
         }
 
+        /// <summary>
+        /// Deletes the relations of all schedules that point at the playlist.
+        /// </summary>
+        public int DeletePlayListRelations(string playListUuid)
+        {
+            // Returns the number of rows removed, 0 when no schedule used the playlist.
+            return _dataAccess.ExecuteWriteSql("DELETE FROM Schedule2Playlist WHERE PlaylistUuid = @PlaylistUuid;",
+                new { PlaylistUuid = playListUuid });
+        }
+
         public int DeleteScheduleRelations(string scheduleUuid)
         {
             // Returns the number of rows removed, 0 when the schedule had none.
             return _dataAccess.ExecuteWriteSql("DELETE FROM Schedule2Playlist WHERE ScheduleUuid = @ScheduleUuid;",
                 new { ScheduleUuid = scheduleUuid });
+        }
+
+        /// <summary>
+        /// Points the relations of all schedules from one playlist to another.
+        /// </summary>
+        public int ReplacePlayList(string playListUuid, string newPlayListUuid)
+        {
+            // Only the playlist changes: each row keeps its place, times and constraints.
+            // Returns the number of rows updated.
+            return _dataAccess.ExecuteWriteSql(
+                "UPDATE Schedule2Playlist SET PlaylistUuid = @NewPlaylistUuid WHERE PlaylistUuid = @PlaylistUuid;",
+                new { NewPlaylistUuid = newPlayListUuid, PlaylistUuid = playListUuid });
+        }
+
+        /// <summary>
+        /// Points the relations of one schedule from one playlist to another.
+        /// </summary>
+        public int ReplacePlayListInSchedule(string scheduleUuid, string playListUuid, string newPlayListUuid)
+        {
+            return _dataAccess.ExecuteWriteSql(
+                "UPDATE Schedule2Playlist SET PlaylistUuid = @NewPlaylistUuid WHERE ScheduleUuid = @ScheduleUuid AND PlaylistUuid = @PlaylistUuid;",
+                new { NewPlaylistUuid = newPlayListUuid, ScheduleUuid = scheduleUuid, PlaylistUuid = playListUuid });
         }
 
         /// <summary>
